Starting another spin straight from the code that awaits StopAsync does not work properly. The awaiting code can resume while the wheel is still processing its stop frame, so a Run made there inherits the old spin's elapsed time and skips acceleration, and a StopAsync made there can be forgotten, leaving the wheel turning. Listeners that unsubscribe after the await also miss the last update. A new spin should accelerate from zero and honour its own stop request, whenever Run is called on a stopped wheel. The final WheelUpdate must arrive before the task completes.

The trouble sits in the order of work on the frame where the wheel stops. Entering the Stop phase goes through the CurrentPhase setter, and the setter calls SetResult on the pending completion source. StopAsync builds that source with the plain constructor, so a continuation is allowed to run inline, inside SetResult. The awaiting code can therefore resume in the middle of Update, before the frame has finished its own bookkeeping.

Three things happen after that point today. Update sets _stop to false and _brakingAccum to 0, it calls SetValue with a value computed from the old elapsedTime, and FramePulsate then writes prev into _elapsed. Each of these is harmless if nobody touched the animation in between, and each damages a spin that the continuation has just started.

Take a stop frame with 1600 units elapsed, a frameTime of 16 and an AccelerationDuration of 200. The continuation calls Run, so the phase becomes Acceleration, and then StopAsync, so _stop becomes true. Control returns to Update, which clears _stop and loses the second request. GetNewValue is then asked for a value in the Acceleration phase with 1600 elapsed, far outside the acceleration window, so the angle probably jumps. Finally _elapsed becomes 1616, and on the next pulse the test against 200 fails, so the new spin never accelerates. With its request gone, the wheel probably keeps rotating and the second task stays pending.

The same frame also hides something from listeners. The caller I know of runs the wheel, awaits StopAsync and then removes its WheelUpdate handler. When that continuation is inline, the handler is gone before SetValue raises the event for the stop frame, so the caller never hears that the wheel has come to rest. Completing the task last cures this too. It is a difference that caller will notice: one more update, with a remaining time of -1, before its await returns.

The fix I want is to make completion the final act of the stop frame. Update settles the phase and flags, takes the pending source out of the field into a local, raises the final update, and only then sets the result. The setter no longer needs any work for Stop. By the time a continuation runs, nothing in Update remains that could overwrite what it does.

Taking the source out before SetValue matters, as opposed to reading the field afterwards. A WheelUpdate handler is also outside code, and it may react to the stop by calling Run and StopAsync itself. That replaces the field with a fresh source. If I read the field after the event, I would complete the new request at once and abandon the old one. With the local, the finished request is the one that completes and the new one waits for its own spin.

The elapsed counter needs its own care. FramePulsate writes it after Update returns, so even with completion moved to the end, a Run inside a continuation would still have its counter replaced by prev. I advance _elapsed first and hand Update the earlier value, which keeps the meaning of the argument: the time elapsed before this frame. Run clears the counter when it leaves Stop. In the example, the stop frame moves _elapsed to 1616, the continuation's Run sets it to 0, and the next pulse gives Update 0, which is within 200 and selects Acceleration. The _stop flag set by the new StopAsync survives.

Once Run clears the counter, the branch that zeroes it on pulses during Stop has no purpose. It was also the reason a restart depended on an idle pulse passing between two spins. I drop it and let FramePulsate return early while stopped. Run clears the counter only from Stop, so calling it in the middle of a spin does not rewind the elapsed time. It also leaves _stop alone, because a stop requested before Run is kept today and should still apply.

An alternative is to create the source with RunContinuationsAsynchronously. That would keep awaiting code out of Update, but without a synchronization context it may resume on a pool thread, and then Run and Reset would touch the scene node while pulses arrive. It also does nothing for a WheelUpdate handler that restarts the wheel. Ordering the frame correctly keeps the timing that callers have, within the same pulse, and covers both ways in.

Moving completion behind the event brings one new risk. Today the task completes before WheelUpdate is raised, so a handler that throws on the stop frame does not leave the awaiting code hanging. To preserve that, I put the completion in a finally block around SetValue. The exception still travels up to the pulse, and the await still returns. On every other frame the local is null and the block does nothing.

Reset keeps its behaviour of dropping the pending source without completing it, and I leave that decision alone. Its comment does need attention, since it explains the direct field assignment by the setter's Stop handling, which disappears. A Reset from a continuation now runs after the final update, so that update reports the angle where the wheel stopped and not the 0 that Reset writes. The StopAsync summary should state the ordering, as callers may now rely on it.

Tests can drive this with a fake pulse and a plain node. One should attach a synchronous continuation that calls Run and StopAsync, then check that the next pulse accelerates from zero elapsed and that the second task completes only after its own braking. Another should restart from a WheelUpdate handler on the stop frame and check that the first task completes and the second is still pending. A third should record the order of the zero velocity update and the completion, and a fourth should throw from a handler on that frame and confirm the task still completes.

@@ -98,21 +98,21 @@
 						_brakingDuration =
 							1f / (1 - _options.BrakingEasing.IntegrateByTrapeziumMethod(0, 1)) * _brakeDelta / _options.MaxVelocity;
 						break;
-
-					case RotationPhase.Stop:
-						// Entering Stop completes the pending StopAsync task once and clears it.
-						if (_stopTaskCompletionSource != null)
-						{
-							_stopTaskCompletionSource.SetResult(Unit.Nothing);
-							_stopTaskCompletionSource = null;
-						}
-						break;
-				}
-			}
-		}
-
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a spin. On a stopped wheel it may be called at any moment, including from a
+		/// StopAsync continuation or a WheelUpdate handler on the stop frame itself.
+		/// </summary>
 		public void Run()
 		{
+			// A new spin accelerates from zero even if no pulse has passed since the last stop.
+			// _stop is left alone, so a stop requested before Run still applies.
+			if (CurrentPhase == RotationPhase.Stop)
+				_elapsed = 0f;
+
 			CurrentPhase = RotationPhase.Acceleration;
 		}
 
@@ -122,14 +122,16 @@
 			_stop = false;
 			_brakingAccum = 0;
 			_stopTaskCompletionSource = null;
-			// Assigns the field directly, so the setter's Stop handling does not run.
+			// A pending StopAsync task was dropped above and is not completed.
 			_currentPhase = RotationPhase.Stop;
 			_wheel.TransformModel.Angle = 0f;
 		}
 
 		/// <summary>
 		/// Replaces any earlier completion source. Braking starts only after elapsed time reaches
-		/// MinTotalRotationDuration plus StopDelay.
+		/// MinTotalRotationDuration plus StopDelay. The task completes as the last step of the
+		/// stop frame, after WheelUpdate has reported zero velocity, so its continuation may call
+		/// Run, StopAsync or Reset at once.
 		/// </summary>
 		public Task StopAsync(float angle, int brakingFullCircleCount = 2)
 		{
@@ -143,23 +145,22 @@
 
 		private void FramePulsate(float frameTime)
 		{
-			if (CurrentPhase != RotationPhase.Stop)
-			{
-				// Update receives the time elapsed before this frame, then the elapsed time
-				// advances by frameTime. In Stop the counter resets, so the next Run accelerates
-				// from zero.
-				var prev = _elapsed + frameTime;
-				Update(_elapsed, frameTime);
-				_elapsed = prev;
-			}
-			else if (CurrentPhase == RotationPhase.Stop)
-			{
-				_elapsed = 0;
-			}
+			if (CurrentPhase == RotationPhase.Stop)
+				return;
+
+			// Update receives the time elapsed before this frame. The counter advances first,
+			// because a WheelUpdate handler or a StopAsync continuation may call Run or Reset
+			// inside Update, and the zero they write must not be overwritten afterwards.
+			var elapsedBeforeFrame = _elapsed;
+			_elapsed += frameTime;
+			Update(elapsedBeforeFrame, frameTime);
 		}
 
 		private void Update(float elapsedTime, float lastUpdateTime)
 		{
+			// Set only on the frame that stops the wheel.
+			TaskCompletionSource<Unit> finishedStop = null;
+
 			if (elapsedTime <= _options.AccelerationDuration)
 			{
 				CurrentPhase = RotationPhase.Acceleration;
@@ -178,9 +179,22 @@
 				CurrentPhase = RotationPhase.Stop;
 				_stop = false;
 				_brakingAccum = 0;
-			}
-			
-			SetValue(GetNewValue(elapsedTime, lastUpdateTime));
+				// Taken out of the field before WheelUpdate is raised, so a handler that calls
+				// StopAsync for the next spin gets a source of its own.
+				finishedStop = _stopTaskCompletionSource;
+				_stopTaskCompletionSource = null;
+			}
+
+			try
+			{
+				SetValue(GetNewValue(elapsedTime, lastUpdateTime));
+			}
+			finally
+			{
+				// The continuation may run inside SetResult and start a new spin, so nothing may
+				// change the state after this. A throwing handler does not leave the task pending.
+				finishedStop?.SetResult(Unit.Nothing);
+			}
 		}
 		
 		private float GetNewValue(float elapsedtime, float lastupdatetime)
